On installations that use the management service, the manager only asks the service to start and then builds the main window straight away, so the window can appear before the service is usable. A service that is already starting, still stopping or paused is handled worse: the start request fails and startup moves on.

Startup should bring the service to running from any of these states and wait a limited time, about fifteen seconds, showing progress on the splash screen. If the service doesn't get there, log a warning and open anyway. If the main window then fails, its error box should mention the service problem.

The block guarded by ProductInfo.IsManagerPlus() asks one question of the service, whether its status is something other than Running, and if so calls Start. The comment above it is candid: Start only requests the start and does not wait. The next thing Main does is construct MainForm and run it. So on a cold machine the form comes up while the service is probably still initialising, and whatever the form wants from it may fail for no lasting reason.

The single comparison also lumps together states that need different treatment. Stopped is the only one where Start is the right call. With StartPending, StopPending or Paused, the service control manager refuses a start request, ServiceController turns that into InvalidOperationException, and the catch block writes a warning. The code then goes on as though nothing more could be done, although in the first case patience is enough, in the second a start request has to follow once the service has stopped, and in the third a different request is needed.

Take a service that is set to start with Windows, and a user who opens the manager right after logon. Status is StartPending. Under the present lines that differs from Running, Start is called, it throws, a warning is logged, and the form is created at once. With the new lines no request is sent. The loop sees StartPending, sleeps 250 milliseconds, refreshes and looks again. If the service reaches Running after three seconds, the method returns true, nothing is logged as a problem, and the form is created against a running service.

The second example is a service that accepts the start and then gives up a second later, say because of a bad configuration. Today Start returns normally, so this block logs nothing at all. In the new version the loop has already sent its start request, sees Stopped again and returns false immediately instead of sitting out the whole limit. The recorded text is then "The management service did not reach Running during startup. Last status: Stopped."

ServiceController has a built-in WaitForStatus, and it is the obvious candidate. I decide against it because it knows only the target status and a timeout. In the second example it would wait the full period for a service that is already dead, and it could not send the start request once a StopPending service finally becomes Stopped. It also throws its own TimeoutException, which is not an InvalidOperationException, so the existing catch would log an ordinary timeout as an error. A short polling loop covers all of this with one rule per state.

The rules are small. Running ends the wait with success. Stopped leads to one start request, and a second Stopped after that request means failure. Paused leads to one Continue request; here I don't treat a repeated Paused as failure, because the status can lag behind the request for a moment. Any pending state just waits for the next look. Someone else stopping the service while I wait is covered too: if I have not yet asked for a start, the Stopped state gets its one request.

ServiceController caches its status until Refresh is called, so the refresh has to follow each sleep; without it the loop would read the same value until time ran out. The cache also helps, since the status reported in the message is the very value on which the decision was taken. After the loop there is one last comparison, because the final refresh may have found the service running just as the limit passed.

The next question is whether to wait on this thread or in the background. Waiting in the background would let the window open sooner, but then the form would have to cope with a service that is not ready, which is exactly the present problem moved somewhere else. At this point Main has not started its message loop and the main form does not exist, so a blocked thread freezes no main window. I prefer the simple order: service first, form second.

The price is a slower start in the bad cases, so the wait needs a limit. I choose 15 seconds, which should be enough for an ordinary service start and is still bearable when the service is broken. The limit bounds the polling rather than the Start call itself, which can take some time of its own inside Windows. In the normal case, where the service is already running, the method returns before it touches anything and startup is as quick as now.

During those seconds the user should see why nothing is happening. SplashScreen.SetStatus is already called from the AssemblyLoad handler, so I use it for the wait too, with the current status in the text. That handler would overwrite my text whenever an assembly happens to load during the wait, so a flag makes it hold back its own text while the wait is on. It still writes its debug line. The event is raised on whichever thread loads the assembly, hence the flag is volatile, and a finally block clears it even when Start or Continue throws.

Failure must still never stop the startup. The existing catch keeps its split between a warning for InvalidOperationException and an error for anything else, and exceptions from the polling loop reach it naturally because the call sits inside the same try and using. What I add there is a short sentence kept for later, and the same field takes the message when the wait ends without success.

That sentence earns its keep in the final catch in Main. If building or running the main form throws, the box today shows only the detailed message of that exception, and the user has no hint that the service never came up, which could well be the cause. When a problem was recorded, the box now carries it after a blank line. When none was recorded the text is exactly as before. The sentence speaks of startup in the past tense, because Application.Run is inside the same try and an exception could surface much later, when the service may be healthy again.

I don't show a separate message box when the service is unavailable. A user without the right to start services gets the InvalidOperationException path on every launch where the service is down, and today that is only a log entry. Turning it into a dialog would be a nuisance, and the main form probably has its own way to show a lost connection, though that remains to be checked.

For testing, ServiceController is a concrete class bound to Windows, so the practical check is a small dummy service with a configurable delay. The cases worth pinning down are: already running, with no delay and no splash text from the wait; stopped with a slow start, where the form appears only after Running; stop pending, where exactly one start request follows the stop; paused, which resumes; a service that dies while starting, which returns early with Stopped as last status; and one stuck in StartPending, where the form opens after roughly 15 seconds with a warning logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,19 +79,27 @@
             // TaskScheduler_UnobservedTaskException.
             Task.Run(() => LicenseManager.GetMACAddress());
 
-            // Start only requests the service to start and does not wait for it to reach Running.
+            // The main form is created only after this block, so the service gets the chance to reach
+            // Running first. The wait is limited, and a service that does not get there never keeps
+            // the main form from opening.
             if (ProductInfo.IsManagerPlus())
             {
                 try
                 {
                     using (var service = new ServiceController("galtavex.Antivirus.ManagementService"))
                     {
-                        if (service.Status != ServiceControllerStatus.Running)
-                            service.Start();
+                        if (!EnsureServiceRunning(service))
+                        {
+                            _serviceProblem = string.Format(
+                                "The management service did not reach Running during startup. Last status: {0}.",
+                                service.Status);
+                            Log.Warn(_serviceProblem);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    _serviceProblem = "The management service could not be brought to Running during startup.";
                     // ServiceController raises InvalidOperationException when the service cannot
                     // be found or started; that case is only a warning, and startup goes on either
                     // way.
@@ -112,7 +121,11 @@
                 Log.Error(ex);
                 // The splash screen is closed first so the error box is not shown alongside it.
                 SplashScreen.CloseForm();
-                MessageBox.Show(ex.GetDetailedErrorMessage("Main form initialization failed. Error: "),
+                var errorText = ex.GetDetailedErrorMessage("Main form initialization failed. Error: ");
+                // A service that was not available may well be the cause, so the user is told.
+                if (_serviceProblem != null)
+                    errorText += Environment.NewLine + Environment.NewLine + _serviceProblem;
+                MessageBox.Show(errorText,
                                 ProductInfo.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -121,8 +134,10 @@
         {
             var message = string.Format("Loaded assembly: {0}", args.LoadedAssembly.GetName().Name);
             Log.DebugFormat(message);
-            // Each assembly name is also shown as the splash screen's status text.
-            SplashScreen.SetStatus(message);
+            // Each assembly name is also shown as the splash screen's status text, except while the
+            // splash screen tells the user that the startup waits for the service.
+            if (!_waitingForService)
+                SplashScreen.SetStatus(message);
         }
 
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -149,6 +164,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the service to Running and waits until it is there. Returns false when the service
+        /// stops again after the start request, or is not running when ServiceStartTimeout is over.
+        /// Exceptions of ServiceController are left to the caller.
+        /// </summary>
+        private static bool EnsureServiceRunning(ServiceController service)
+        {
+            // The usual case: there is nothing to wait for and the splash screen is left alone.
+            if (service.Status == ServiceControllerStatus.Running)
+                return true;
+
+            _waitingForService = true;
+            try
+            {
+                return WaitForRunning(service);
+            }
+            finally
+            {
+                _waitingForService = false;
+            }
+        }
+
+        private static bool WaitForRunning(ServiceController service)
+        {
+            var startRequested = false;
+            var continueRequested = false;
+            var elapsed = Stopwatch.StartNew();
+
+            while (elapsed.Elapsed < ServiceStartTimeout)
+            {
+                var status = service.Status;
+                if (status == ServiceControllerStatus.Running)
+                    return true;
+
+                SplashScreen.SetStatus(string.Format("Waiting for the management service: {0}", status));
+
+                // Start is valid only for a stopped service and Continue only for a paused one. In
+                // the pending states there is nothing to request, only the next status to wait for.
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    // Stopped again after the request means that the service gave up.
+                    if (startRequested)
+                        return false;
+                    service.Start();
+                    startRequested = true;
+                }
+                else if (status == ServiceControllerStatus.Paused && !continueRequested)
+                {
+                    // Paused may still be reported for a moment after the request, so seeing it
+                    // again is not taken as a failure.
+                    service.Continue();
+                    continueRequested = true;
+                }
+
+                Thread.Sleep(ServicePollInterval);
+                // ServiceController keeps the status it has read until Refresh is called.
+                service.Refresh();
+            }
+
+            return service.Status == ServiceControllerStatus.Running;
+        }
+
         private static void ApplicationOnApplicationExit(object sender, EventArgs eventArgs)
         {
             if (_mainForm != null)
@@ -174,5 +251,22 @@
         /// Message of the last logged thread exception, kept to suppress back-to-back duplicates.
         /// </summary>
         private static string _lastThreadExceptionMessage;
+        /// <summary>
+        /// How long the startup waits for the service before it goes on without it.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Pause between two looks at the service status.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// True while the startup waits for the service. Volatile because assemblies can be loaded,
+        /// and AssemblyLoad raised, on other threads.
+        /// </summary>
+        private static volatile bool _waitingForService;
+        /// <summary>
+        /// Why the service was not available during startup, or null when there was no problem.
+        /// </summary>
+        private static string _serviceProblem;
     }
 }
